Moving a whole list of items to another order is only half supported by the shared list base class. It lets the user pick the order and can word the summary, but each list still has to walk its items, count what moved and what failed, and show the result itself. We want the base class to carry out a complete bulk move: one order picked once, every item tried, the list told which items stayed behind, and one summary shown. An empty list should not open the picker. Existing single and bulk moves must behave as they do today.

MoveToAnotherOrder_Generic is built around one callback that receives the chosen Ordre and returns a bool. For a single item that fits: the bool says whether the move worked, and a true result leads to the success toast. For a bulk move it fits badly. With moveAll set to true the bool has no effect at all, because the toast condition also demands !moveAll, and the comment there says outright that the caller reports the outcome itself.

So the bulk case is a flag that switches something off, and nothing takes its place. Whoever passes true has to write the loop, keep two counters, call MoveToAnotherOrder_GetResultMessage and show the text. The material list does end with exactly that kind of call, passing movedItemsCount and failedItemsCount to the message helper and the text to Dialog.ShowMessage. The hours and costs list derives from the same class and probably needs the same steps, though I have to check that before moving it over.

What a list really knows is how to move one of its items and how to bring itself up to date afterwards. Everything between those two points is the same for every list, so it belongs in the base class. I therefore want a bulk helper, MoveToAnotherOrder_AllItems, that takes the items, a callback that moves one item to the picked order and returns whether it worked, and a second callback that runs when the loop is done.

The obvious shortcut is to let the new helper call MoveToAnotherOrder_Generic with moveAll set to true and put the loop inside its callback. That works, but the callback would have to return a bool nobody reads, and the bulk path would depend on a flag whose only job is to suppress a toast. I prefer to pull the picker part out into a private method, MoveToAnotherOrder_PickOrder, which takes a plain Func<Ordre, Task>. The single move then wraps it with the toast rule, and the bulk move wraps it with the loop and the summary.

Changing the signature of MoveToAnotherOrder_Generic is not an option, since the material list already calls it with an async lambda as the first argument. It keeps its name, its four parameters and their order. Its toast condition moves over as it stands: the callback is awaited first, and the toast follows only if it returns true and moveAll is false. A list that runs its own loop with moveAll set to true gets what it gets now, so lists can adopt the new helper one at a time.

The check against orderIdFromContext has to apply to both paths, which is the main reason to share the picker rather than write a second one. If the items belong to order 12 and the user picks 12, the present code shows MoveToAnotherOrder_Error and returns before the callback. After the split that check sits in the private method, so a bulk move on order 12 shows the same error, tries no item, and shows no summary. I extend the comment there to say so, because for a bulk move the consequence is worth spelling out.

For the normal case, take five items where the second and the fourth cannot be moved. Today the subclass has to arrive at 3 and 2 by its own counting before it can ask for the message. With the new helper the item callback returns false twice, failedItems holds those two items, and the moved count is 5 minus 2. MoveToAnotherOrder_GetResultMessage gets 3 and 2 and returns the success line, a newline and the error line, as its own description already promises for those numbers. I derive the moved count from the failed list instead of keeping a second counter, so the two figures always add up to the number of items tried.

An empty input needs a decision. The message helper documents that two zero counts give an empty string, so a bulk move over nothing would ask the user to choose an order and then show a dialog with no text. I stop before the picker opens when there are no items. The helper itself keeps its empty result for zero and zero, since existing callers may pass that, but the new path never reaches it, and I note that beside the existing description.

The items come in as an IEnumerable<TItem> and are copied with ToList before anything else happens. A list will quite plausibly pass its own live collection and take each item out as it moves, and a foreach over a collection that changes underneath it throws. The copy also fixes the set at the moment the user starts the action, so the set that is tried is the one that existed before the popup opened. TItem is a type parameter of the method rather than TItemTemplateViewModel, because a list may prefer to move its data models instead of its row view models.

The finishing callback receives the items that stayed behind, not just a number. A list can then keep them selected or simply reload, and it can see from the list whether anything moved at all. It runs once, after the last item and before the summary, so the list is already up to date behind the dialog. It also runs when every item failed; in that case it is handed all of them, and whether to reload is up to the list.

Items are moved one after the other, each awaited before the next begins. Starting them all together with Task.WhenAll would be shorter, but the callbacks probably write through the same managers, and I have no ground for assuming that is safe in parallel. Exceptions are not turned into failed items. If the third item throws, the loop ends there, the finishing callback and the summary are skipped, and the exception travels on, just as one thrown in a single move's callback does. Counting it as an ordinary failure would hide a real fault behind a number, so I state this in the description of the helper.

Apart from the new method, the file needs the System.Collections.Generic import for List and the interface types, and the header comment should mention the bulk helper next to the others. No new texts are needed: the summary comes from the existing message helper, and the error for picking the same order is the one already in use.

Tests should pin the single path first: a true result with moveAll false gives one toast, while true with moveAll true, or a false result, gives none. For the bulk path I would check five items with two failures, where the finishing callback receives exactly those two in their original order and the message is the one for 3 and 2. Further cases are an empty list that never opens the popup, the same order picked with no item callback invoked, a source list that shrinks while the loop runs, and a throwing item that leaves the later ones untried.

@@ -3,10 +3,12 @@
  * MoveToAnotherOrder_Generic opens the order list as a picker popup and hands the chosen order to
  * a callback from the subclass. MoveToAnotherOrder_ValidateCommon checks the installation and
  * grouping rules for the target order. MoveToAnotherOrder_GetResultMessage sums up how many items
- * moved and how many failed. The helpers keep no state of their own and only use the inherited
+ * moved and how many failed. MoveToAnotherOrder_AllItems moves a whole set of items to one picked
+ * order and shows that summary. The helpers keep no state of their own and only use the inherited
  * settings and preferences.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NorbeVio.Bll.Interfaces;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// For example, 3 moved and 2 failed gives the success line, a newline and then the error
-        /// line. If both counts are zero, the result is an empty string.
+        /// line. If both counts are zero, the result is an empty string. MoveToAnotherOrder_AllItems
+        /// never gets that far, because it stops early when there are no items.
         /// </summary>
         protected string MoveToAnotherOrder_GetResultMessage(int movedItemsCount, int failedItemsCount)
         {
@@ -91,16 +94,36 @@
         }
 
         /// <summary>
-        /// The callback runs only after the user picks an order in the full-modal picker popup.
+        /// Lets the user pick the target order and hands it to the callback, which does the move and
+        /// returns whether it worked. Lists that want the base class to run the loop over several
+        /// items use MoveToAnotherOrder_AllItems instead.
         /// </summary>
         protected async Task MoveToAnotherOrder_Generic(Func<Ordre, Task<bool>> internalPickedOrderIdCallback,
             IOrderManager orderManager, int orderIdFromContext, bool moveAll)
+        {
+            await MoveToAnotherOrder_PickOrder(async orderModel =>
+            {
+                // The success toast appears only when the callback returns true and moveAll is
+                // false. With moveAll the caller reports the outcome itself, for example with
+                // MoveToAnotherOrder_GetResultMessage.
+                if (await internalPickedOrderIdCallback(orderModel) && !moveAll)
+                {
+                    await Dialog.ShowToast(SharedStrings.MoveToAnotherOrder_Success);
+                }
+            }, orderManager, orderIdFromContext);
+        }
+
+        /// <summary>
+        /// The callback runs only after the user picks an order in the full-modal picker popup.
+        /// </summary>
+        private async Task MoveToAnotherOrder_PickOrder(Func<Ordre, Task> pickedOrderCallback,
+            IOrderManager orderManager, int orderIdFromContext)
         {
             var navigationData = OrderListViewModel.NavigationData.PickerMode(
                 async orderId =>
                 {
                     // Picking the order the items already belong to shows an error and never calls
-                    // the callback.
+                    // the callback, so a bulk move does not try any item either.
                     if (orderId == orderIdFromContext)
                     {
                         await Dialog.ShowMessage(SharedStrings.MoveToAnotherOrder_Error);
@@ -108,17 +131,45 @@
                     }
 
                     var orderModel = orderManager.GetOrder(orderId);
-                    // The success toast appears only when the callback returns true and moveAll is
-                    // false. In bulk mode the caller reports the outcome itself, for example with
-                    // MoveToAnotherOrder_GetResultMessage.
-                    if (await internalPickedOrderIdCallback(orderModel) && !moveAll)
-                    {
-                        await Dialog.ShowToast(SharedStrings.MoveToAnotherOrder_Success);
-                    }
+                    await pickedOrderCallback(orderModel);
                 }, false, false
             );
             await Dialog.ShowPopupAsync<OrderListViewModel, OrderListViewModel.NavigationData>(navigationData,
                 PopupStyles.FullModal(), true);
         }
+
+        /// <summary>
+        /// Moves all given items to one order that the user picks once. moveItemCallback moves a
+        /// single item and returns whether it worked. finishedCallback runs once after the last item
+        /// and before the summary, and gets the items that stayed behind. Without items the picker
+        /// does not open. An exception from a callback ends the move and is passed on.
+        /// </summary>
+        protected async Task MoveToAnotherOrder_AllItems<TItem>(IEnumerable<TItem> items,
+            Func<TItem, Ordre, Task<bool>> moveItemCallback, Func<IReadOnlyList<TItem>, Task> finishedCallback,
+            IOrderManager orderManager, int orderIdFromContext)
+        {
+            // The callbacks may change the list the items come from, so the loop runs over a copy.
+            var itemsToMove = items.ToList();
+            if (itemsToMove.Count == 0)
+            {
+                return;
+            }
+
+            await MoveToAnotherOrder_PickOrder(async orderModel =>
+            {
+                var failedItems = new List<TItem>();
+                foreach (var item in itemsToMove)
+                {
+                    if (!await moveItemCallback(item, orderModel))
+                    {
+                        failedItems.Add(item);
+                    }
+                }
+
+                await finishedCallback(failedItems);
+                await Dialog.ShowMessage(MoveToAnotherOrder_GetResultMessage(
+                    itemsToMove.Count - failedItems.Count, failedItems.Count));
+            }, orderManager, orderIdFromContext);
+        }
     }
 }
